The GDI rules that the header of our Win32 declarations spells out (which call gives back which device context, and selecting an object out before it is freed) exist only as a comment. Every caller gets raw handles and has to pair the calls by hand, so an early return or an exception in between leaks a handle or leaves a bitmap selected. Please let callers tie window, device and memory DCs, object selections and owned GDI objects to a using block that always does the right release. Failed acquisitions must stay detectable, and the existing declarations must keep working unchanged.

The header comment states three ownership rules: a DC from GetDC goes back through ReleaseDC, a DC from CreateDC or CreateCompatibleDC goes to DeleteDC, and an object put in place by SelectObject is selected back out before DeleteObject frees it. Nothing in the declarations carries those rules. ReleaseDC, DeleteDC, SelectObject and DeleteObject all take a plain IntPtr, so the compiler is equally happy with a window DC handed to DeleteDC or a bitmap deleted while it is still selected. The knowledge sits in prose, and each caller has to repeat it correctly.

The callers show that this matters. The dragging window takes a screen DC, makes a compatible DC, selects a bitmap, updates a layered window and then has to undo all of it in the right order. The screen utility uses both kinds of DC, one from GetDC and one from CreateDC, each with its own release call. Whether every one of those paths is protected by a finally block still has to be checked, but the burden is there either way, and a GDI handle lost on one path stays lost until the process or the owning thread ends.

What I want is one small disposable type that holds a handle together with the call that gives it back, and a factory next to each release function that binds the proper pair. GdiScope is that type. OpenWindowDC pairs GetDC with ReleaseDC, OpenDeviceDC and OpenCompatibleDC pair their creation calls with DeleteDC, SelectScoped pairs a selection with its reversal, and OwnObject pairs an existing handle with DeleteObject. The choice of release is then made once, where the rule is written down, and not at each call site.

The obvious alternative is a set of SafeHandle subclasses, since the marshaler understands them. I decide against it for two reasons. SafeHandle brings a finalizer, and ReleaseDC has to run on the thread that called GetDC; a finalizer runs on its own thread, so the safety net would make a wrong call for exactly the handle that needs care. Selection also does not fit, because undoing it needs the DC as well as the previous object and must happen in order. A plain IDisposable without a finalizer is honest about this: the scope has to be disposed on the thread that opened it, and the comment on the type says so.

I also consider changing the signatures of the existing imports to take the new type. That would break every caller that passes IntPtr today, so the raw declarations stay as they are and the scopes are an addition beside them. Handle exposes the raw value, which means a scope's DC can go straight into calls such as GetDeviceCaps, GetICMProfile or UpdateLayeredWindow without further overloads.

Failure needs a decision. The native calls report it by returning zero, and callers of the raw functions can test for that. I keep the same convention: the scope is returned with Handle equal to IntPtr.Zero, and its Dispose makes no native call. Throwing from the factories would impose a new error policy on code that may prefer to skip drawing. One trap remains with the compatible DC: passing zero to CreateCompatibleDC is legal and yields a DC compatible with the screen, so a failed window DC does not make the second step fail too. A caller that cares checks the first handle.

As an example, say GetDC(IntPtr.Zero) returns 0x1A0105D3 and the code after it throws. With the bare declarations, ReleaseDC runs only if the caller wrote a finally block for it. With OpenWindowDC(IntPtr.Zero) in a using block, Dispose calls ReleaseDC(IntPtr.Zero, 0x1A0105D3) on the way out. A second Dispose finds Handle already zero and does nothing, because the field is cleared before the release runs. If GetDC returns zero instead, no release happens at all.

For selection, take a memory DC whose current bitmap is 0x0085000F and a new bitmap 0x2C050A11. SelectScoped returns a scope whose Handle is 0x0085000F, the previous object, and Dispose selects that back in, after which 0x2C050A11 is free to be deleted. Handle holding the previous object and not the new one is slightly surprising, so the summary states it. Regions are excluded there as well: for a region SelectObject returns a complexity code, not a handle, and selecting that number back would be meaningless.

Order is the one thing the type cannot enforce by itself. Nested using blocks unwind from the inside, so the selection has to be the innermost scope, inside both the DC and the owned bitmap. The header comment gains that advice, since it is where the rules already live. OwnObject also takes over responsibility, so a caller must not call DeleteObject on the same handle as well.

A test should pin down the scope's contract first: the release runs exactly once with the original handle, not at all for zero, and Handle reads zero afterwards. The constructor is internal, so a test with a recording delegate needs access to the assembly's internals, which has to be checked. Beyond that, a test on a desktop session can open a compatible DC, select a bitmap, leave the inner block and confirm that DeleteObject on the bitmap succeeds. Moving the existing callers over can follow separately, since nothing they use today changes.

@@ -3,7 +3,9 @@
  * layered-window drawing, device contexts, color profiles and known-folder paths. Under Win32
  * rules, a DC from GetDC goes back through ReleaseDC, and a DC from CreateDC or CreateCompatibleDC
  * goes to DeleteDC. An object put in place by SelectObject must be selected back out before
- * DeleteObject frees it.
+ * DeleteObject frees it. The methods that return a GdiScope bind each of these pairs to a using
+ * block; nest the blocks so that a selection is the innermost one, inside both its DC and the
+ * object that it selects.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,12 @@
 
 		[DllImport("user32.dll")]
 		public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+		/// <summary>GetDC whose DC goes back through ReleaseDC when the scope is disposed.</summary>
+		public static GdiScope OpenWindowDC(IntPtr hWnd)
+		{
+			return new GdiScope(GetDC(hWnd), hdc => ReleaseDC(hWnd, hdc));
+		}
 
 		[DllImport("user32.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -70,12 +78,39 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool DeleteDC(IntPtr hdc);
 
+		/// <summary>CreateDC for a display device; DeleteDC runs when the scope is disposed.</summary>
+		public static GdiScope OpenDeviceDC(string deviceName)
+		{
+			return new GdiScope(CreateDC(deviceName, null, null, IntPtr.Zero), hdc => DeleteDC(hdc));
+		}
+
+		/// <summary>CreateCompatibleDC; DeleteDC runs when the scope is disposed.</summary>
+		public static GdiScope OpenCompatibleDC(IntPtr hdc)
+		{
+			return new GdiScope(CreateCompatibleDC(hdc), memDC => DeleteDC(memDC));
+		}
+
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
+
+		/// <summary>
+		/// Selects an object until the scope is disposed; Handle is the previous object, which is then
+		/// selected back. Not for regions, for which SelectObject returns no handle.
+		/// </summary>
+		public static GdiScope SelectScoped(IntPtr hdc, IntPtr hgdiobj)
+		{
+			return new GdiScope(SelectObject(hdc, hgdiobj), previous => SelectObject(hdc, previous));
+		}
 
 		[DllImport("gdi32.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool DeleteObject(IntPtr hObject);
+
+		/// <summary>Takes over an existing GDI object; DeleteObject runs when the scope is disposed.</summary>
+		public static GdiScope OwnObject(IntPtr hObject)
+		{
+			return new GdiScope(hObject, obj => DeleteObject(obj));
+		}
 
 		/// <summary>
 		/// With a buffer that is too small, it returns false and writes the needed size in
@@ -91,5 +126,33 @@
 		/// </summary>
 		[DllImport("shell32.dll")]
 		public static extern int SHGetKnownFolderPath(ref Guid rfid, uint dwFlags, IntPtr hToken, [MarshalAs(UnmanagedType.LPWStr)] out string pszPath);
+
+		/// <summary>
+		/// Holds a GDI handle and the call that gives it back. It has no finalizer, because ReleaseDC
+		/// has to run on the thread that called GetDC; dispose the scope on the thread that opened it.
+		/// </summary>
+		public sealed class GdiScope : IDisposable
+		{
+			private readonly Action<IntPtr> release;
+
+			internal GdiScope(IntPtr handle, Action<IntPtr> release)
+			{
+				this.Handle = handle;
+				this.release = release;
+			}
+
+			/// <summary>Zero when the native call failed, and after Dispose.</summary>
+			public IntPtr Handle { get; private set; }
+
+			public void Dispose()
+			{
+				IntPtr handle = this.Handle;
+				this.Handle = IntPtr.Zero;
+				if(handle != IntPtr.Zero)
+				{
+					this.release(handle);
+				}
+			}
+		}
 	}
 }
